The Horizontal, Vertical and Roll button axes turn the body the right way only while the pointer options are left at their defaults. Turning off invert X or invert Y reverses a button direction, and turning off the X/Y swap makes Horizontal pitch instead of yaw, although those options are presented as pointer settings. Button rotation should stay fixed however the pointer options are set: Horizontal yaws, Vertical pitches and Roll rolls, in the same directions as today with the defaults. The inspector texts should also make clear that the invert and swap options affect only pointer drags.

Right now the button axes in FixedUpdate go through the same Rotate method as pointer drags. The three axis values are negated and then handed to Rotate, which inverts X and Y when invertX and invertY are set and swaps them when swapXY is set. The negation is only there to cancel the default inversion, and the comment next to it says so: a Horizontal value of 1 becomes -1, is inverted back to 1, and after the swap gives +1 torque about local Y. That chain gives the intended result only when all three pointer flags hold their default value of true.

The cause is that the invert and swap flags are meant for pointer drags but are applied to the buttons as well. If someone clears invertX because horizontal drags feel backwards, Horizontal at 1 becomes -1, is not inverted, and after the swap gives -1 torque about Y, so the yaw keys reverse too. If someone clears swapXY, Horizontal at 1 becomes -1, is inverted to 1 and stays in X, so the key now pitches the body. With the defaults, Vertical at 1 gives +1 about X and Roll at 1 gives -1 about Z. Roll is never inverted or swapped, so it is the one button axis that does not depend on the pointer options.

I want the buttons to use a fixed mapping that reproduces exactly what the defaults give today: torque.x is the Vertical value, torque.y is the Horizontal value and torque.z is the negated Roll value, all scaled by buttonSensitivity. Users who never touched the pointer options see no difference. Users who changed them keep their pointer behaviour and get back the stock button behaviour.

I could keep sending the buttons through Rotate and make the pre-negation depend on the flags, negating X only when invertX is set, and likewise for Y. That undoes the inversion but not the swap, and undoing the swap means reordering the components depending on swapXY. The result would mirror every step of Rotate in reverse just to arrive at a constant mapping. A small private method that writes the mapping out directly is clearer, and Rotate then handles only pointer deltas, which is what its flags describe. I won't reuse the existing AddTorque helper, because it multiplies by mouseSensitivity and the buttons have their own buttonSensitivity.

The gate stays the same. Torque from the button axes is still applied only while Input.GetButton reports one of the three axes, still after the pointer torque and still before the Fire1 hold state is updated, so the per-step order described at the top of the class still holds. buttonSensitivity keeps scaling all three components. The comment in FixedUpdate that explains the double negation becomes wrong and has to describe the fixed mapping instead. The comment in Rotate that says the Roll axis reaches the torque as it was negated above also becomes wrong, because Roll no longer goes through Rotate. Since the pointer delta comes from Input.mousePosition, its z is always zero, and the new comment should say that. The header comment only claims that Rotate inverts and swaps and that horizontal pointer motion yaws with the defaults, and that stays true.

The three tooltips for invertX, invertY and swapXY currently talk about x and y movement in general, which is what made it seem reasonable for them to affect the buttons. I will reword them to name pointer movement. This changes only inspector text. The serialized field names and defaults stay the same, so saved scenes and prefabs load unchanged.

A test should use a body with all three pointer flags cleared and check that a Horizontal value of 1 with buttonSensitivity 1 still gives torque (0, 1, 0), where the present code gives -1 about X. A second case with only swapXY cleared should show that Horizontal still yaws. A third case with the defaults should pin (0, 1, 0) for Horizontal, (1, 0, 0) for Vertical and (0, 0, -1) for Roll, so the shipped behaviour is shown to be unchanged. Pointer tests should still see the flags applied, for example a delta of (10, 0) with the defaults giving (0, -10, 0).

The test harness adds the component to a GameObject and uses only its public surface. Nothing it relies on changes: the class name, RequireComponent, the serialized field names and the order inside FixedUpdate all stay the same.

@@ -22,13 +22,13 @@
         [Tooltip("If we should rotate when the Fire1 button is held down")]
         private bool mouseRotatiionEnabled = true;
         [SerializeField]
-        [Tooltip("If we should invert x movement in the opposite direction")]
+        [Tooltip("If we should invert x pointer movement in the opposite direction (buttons are not affected)")]
         private bool invertX = true;
         [SerializeField]
-        [Tooltip("If we should invert y movement in the opposite direction")]
+        [Tooltip("If we should invert y pointer movement in the opposite direction (buttons are not affected)")]
         private bool invertY = true;
         [SerializeField]
-        [Tooltip("If we should flip the x and y axis")]
+        [Tooltip("If we should flip the x and y axis of pointer movement (buttons are not affected)")]
         private bool swapXY = true;
         [SerializeField]
         [Tooltip("The sensitivity of the control")]
@@ -69,10 +69,9 @@
 
             if (Input.GetButton(xRotationAxis) || Input.GetButton(yRotationAxis) || Input.GetButton(zRotationAxis))
             {
-                // The axes are negated here and inverted again in Rotate. With the defaults, a
-                // Horizontal value of 1 becomes -1, then 1, and after the swap it ends up as +1
-                // torque about Y.
-                Rotate(new Vector3(-Input.GetAxis(xRotationAxis) * buttonSensitivity, -Input.GetAxis(yRotationAxis) * buttonSensitivity, -Input.GetAxis(zRotationAxis) * buttonSensitivity));
+                // The button axes use a fixed mapping and ignore the pointer invert and swap
+                // options. A Horizontal value of 1 always ends up as +1 torque about Y.
+                RotateButtons(new Vector3(Input.GetAxis(xRotationAxis) * buttonSensitivity, Input.GetAxis(yRotationAxis) * buttonSensitivity, Input.GetAxis(zRotationAxis) * buttonSensitivity));
             }
             if (Input.GetButton("Fire1"))
             {
@@ -84,6 +83,14 @@
             }
             lastMousePosition = Input.mousePosition;
 
+        }
+
+        private void RotateButtons(Vector3 input)
+        {
+            // Horizontal turns about local Y, Vertical about local X and Roll about local Z with
+            // its sign flipped. This matches what the buttons gave with the default pointer
+            // options, so the pointer options can be changed without affecting the buttons.
+            rBody.AddRelativeTorque(new Vector3(input.y, input.x, -input.z));
         }
 
         private void AddTorque(Vector3 power)
@@ -100,8 +107,8 @@
             rotation = swapXY ? new Vector3(y, x, rotation.z) : new Vector3(x, y, rotation.z);
 
 
-            // Z is never inverted or swapped, so the Roll axis reaches the torque exactly as it
-            // was negated above.
+            // Z is never inverted or swapped. Only pointer deltas pass through here, and their z
+            // is always zero.
             rBody.AddRelativeTorque(rotation);
         }
     }
